When a QCode source enables LVD on a chip that lacks it, the Debounce and PowerOn statements are each rejected with the same invalid option error as the LVD statement. One mistake then looks like three, and a bad Debounce or PowerOn value stays hidden until the chip problem is fixed. The missing support should be reported once, bad values should still be reported alongside it, and nothing should be stored from Debounce or PowerOn in that case. PowerOn should also accept only Enable or Disable, in any letter case; today anything starting with Disable, such as DisableX, passes silently.

The trouble starts in the LVD handler. On Enable it sets ParseInfo.Options.LVD.Enabled to true and only then asks whether the chip supports HardwareFunction.LVD. If it does not, the error is raised but the flag stays true. Debounce and PowerOn each test the same pair of conditions, enabled and unsupported, so both raise ERROR_INVALID_OPTION_PROPERTY again for a fact the user has already been told.

The repetition is noisy, but the early return that comes with it is worse. In both handlers the support test sits ahead of the value test, so once it fires the value is never judged. The user removes LVD or changes the chip, parses again, and only then learns that the debounce time was out of range all along. A parser should report independent mistakes together and dependent ones once.

Take an unsupported chip with LVD set to Enable, Debounce set to 5000 ms and PowerOn set to Enable. Under the present code each of the three statements gets the invalid option error, and nothing says that 5000 is above the limit of 1000. With the new behaviour the LVD statement gets the invalid option error, Debounce gets the invalid value error, and PowerOn gets none, because its value is fine and the chip problem is already known. That is two errors for two mistakes.

The simplest repair would be to leave Enabled false when the chip is rejected. The guards in the other two handlers would then go quiet by themselves. I decide against it for two reasons. The flag is shared state on ParseInfo, and other code probably reads it, so what it holds after an error is not something I want to alter here. Also, with the flag false, Debounce and PowerOn would go on to store their settings for a chip that has no LVD, which the early returns prevent today.

Deleting the guards from the two later handlers is no better. They depend only on the enabled flag, not on an LVD statement having been handled. If the flag can be true from a default or from some other place, which still has to be checked, a source with only a Debounce statement would lose its error altogether. The support check has to remain reachable from all three handlers while speaking only once.

So I put the condition in one private method, CheckSupport, together with a field that remembers whether the error has been raised. It returns true when LVD is off or the chip supports it. Otherwise it raises the option error if that has not happened yet, and returns false. All three handlers call it, and the two later ones use the result only to decide whether to store. In the ordinary case the error lands on the LVD statement, since Visit handles that one first.

The remembered state belongs to a single pass over the options. I clear it at the top of Visit rather than rely on the field's initial value, because the same visitor may well be visited more than once, and a second pass that silently swallows the error would be a nasty regression. With the reset in place, every pass behaves as the first does.

In Debounce the support check runs before the value is read, and its result no longer cuts the method short. The conditions on the value stay as they are: GetMS must succeed, and the number must lie from 0 to 1000 inclusive. I keep the comparisons in their positive form instead of inverting them, since a float that is not a number fails both and so still ends in the invalid value error. The cast still truncates, so 12.7 is stored as 12; that is a separate question and I leave it alone.

PowerOn has a second weakness that belongs to the same clean-up. Its Enable pattern is anchored at both ends, but its Disable pattern only at the start. Enabled is therefore rejected while Disabled is accepted, and so is DisableX. On a supported chip, DisableX today stores false in PowerOnDetect without a word; with both patterns anchored it gets the invalid value error and the stored setting is left untouched. Some existing source may rely on the loose spelling and will now get an error, which is why this has to be a stated part of the request. I keep the Regex calls with IgnoreCase, so Enable and Disable still match in any letter case.

The Disable branch in PowerOn also holds an inner support check that can never fire, because the same condition has already returned a few lines earlier. Once both words are tested up front and the store is a single assignment, that check has no place left and goes away with no effect on behaviour. Where GetValue fails, PowerOn still does nothing, exactly as now.

One combination deserves a closer look. If the enabled flag is already true on an unsupported chip and no LVD statement is handled before Debounce, a Debounce of 5000 ms now gets both errors on the same statement, where today it gets only the option error. I accept this: they are two separate mistakes, and each is reported once. The comments that describe the old repetition, at the top of the file and inside the LVD handler, also need to change, since they would otherwise be false.

Tests should pin down the number and kind of errors on an unsupported chip: exactly one option error with all three statements valid, and one more value error for each bad value. They should confirm that Debounce and PowerOnDetect keep their earlier values in that case, that LVD set to Disable raises nothing there, and that a second Visit reports again. On a supported chip, debounce times of 0 and 1000 are stored, 1001 is rejected, disable in lower case is accepted by PowerOn, and DisableX is not.

@@ -1,7 +1,8 @@
 /*
  * Parses the low-voltage detect options (the enable flag, debounce time and power-on detect) into
  * ParseInfo.Options.LVD. Visit handles LVD first, so Debounce and PowerOn see the enabled flag.
- * Both of those reject their statement when LVD is enabled on a chip that does not support it.
+ * LVD enabled on a chip that does not support it is reported once per visit. The values of
+ * Debounce and PowerOn are still checked in that case, but they are not stored.
  */
 using System.Text.RegularExpressions;
 
@@ -12,6 +13,11 @@
 
 namespace Quaneno.QCode.Parser.Visitors.SectionVisitors.Option.NY4 {
 	internal class Visitor_LVD : OptionItemVisitor {
+		/// <summary>
+		///   Whether the current visit has already reported that the chip does not support LVD.
+		/// </summary>
+		private bool _unsupportedReported;
+
 		/// <summary>
 		///   Initializes a new instance of the <see cref="Visitor_LVD" /> class.
 		/// </summary>
@@ -31,9 +37,32 @@
 		///   Visits this instance.
 		/// </summary>
 		public override void Visit() {
+			_unsupportedReported = false;
 			Visit(LVD, Tokens_LVD.LVD);
 			Visit(Debounce, Tokens_LVD.Debounce);
 			Visit(PowerOn, Tokens_LVD.PowerOn);
+		}
+
+		#endregion
+
+		#region Chip support
+
+		/// <summary>
+		///   Checks that the chip supports LVD if LVD is enabled. The missing support is reported
+		///   only on the first statement that meets it.
+		/// </summary>
+		/// <param name="stmt">代码语句.</param>
+		/// <returns><c>false</c> if LVD is enabled on a chip that does not support it.</returns>
+		private bool CheckSupport(CodeVariableAssignStatement stmt) {
+			if (!ParseInfo.Options.LVD.Enabled
+			    || ParseInfo.CurrentChip.Supports(HardwareFunction.LVD)) {
+				return true;
+			}
+			if (!_unsupportedReported) {
+				_unsupportedReported = true;
+				Owner.ERROR_INVALID_OPTION_PROPERTY(stmt);
+			}
+			return false;
 		}
 
 		#endregion
@@ -48,12 +77,10 @@
 			string strValue;
 			if (GetValue(stmt, out strValue)) {
 				if (IsMatch(strValue, "Enable")) {
-					// The flag is set before the support check, so on an unsupported chip it stays
-					// true after the error, and the later Debounce and PowerOn checks also fire.
+					// CheckSupport reads the flag, so it is set first. It stays true on an
+					// unsupported chip, which keeps Debounce and PowerOn from storing values.
 					ParseInfo.Options.LVD.Enabled = true;
-					if (!ParseInfo.CurrentChip.Supports(HardwareFunction.LVD)) {
-						Owner.ERROR_INVALID_OPTION_PROPERTY(stmt);
-					}
+					CheckSupport(stmt);
 				} else if (IsMatch(strValue, "Disable")) {
 					ParseInfo.Options.LVD.Enabled = false;
 				} else {
@@ -67,22 +94,18 @@
 		/// </summary>
 		/// <param name="stmt">代码语句.</param>
 		private void Debounce(CodeVariableAssignStatement stmt) {
+			bool supported = CheckSupport(stmt);
 			float value;
 			// GetMS yields a float. The range 0 to 1000 is inclusive, and the cast truncates
 			// toward zero, so 12.7 stores 12.
-			if (CodeVariableAssignStmtService.GetMS(stmt, out value)) {
-				if (ParseInfo.Options.LVD.Enabled
-				    && !ParseInfo.CurrentChip.Supports(HardwareFunction.LVD)) {
-					Owner.ERROR_INVALID_OPTION_PROPERTY(stmt);
-					return;
+			if (CodeVariableAssignStmtService.GetMS(stmt, out value)
+			    && value >= 0 && value <= 1000) {
+				if (supported) {
+					ParseInfo.Options.LVD.Debounce = (int) value;
 				}
-				if (value >= 0 && value <= 1000) {
-					ParseInfo.Options.LVD.Debounce = (int) value;
-					return;
-				}
+			} else {
+				ERROR_INVALID_VALUE(stmt);
 			}
-			// Reached when GetMS fails or the value falls outside 0 to 1000.
-			ERROR_INVALID_VALUE(stmt);
 		}
 
 		/// <summary>
@@ -92,25 +115,13 @@
 		private void PowerOn(CodeVariableAssignStatement stmt) {
 			string value;
 			if (GetValue(stmt, out value)) {
-				if (ParseInfo.Options.LVD.Enabled
-				    && !ParseInfo.CurrentChip.Supports(HardwareFunction.LVD)) {
-					Owner.ERROR_INVALID_OPTION_PROPERTY(stmt);
-					return;
-				}
-				// The Enable pattern must cover the whole value, while the Disable pattern checks
-				// only the start, so any value that begins with Disable takes that branch.
-				if (Regex.IsMatch(value, "^Enable$",
-					RegexOptions.IgnoreCase)) {
-					ParseInfo.Options.LVD.PowerOnDetect = true;
-				} else if (Regex.IsMatch(value, @"^Disable",
-					RegexOptions.IgnoreCase)) {
-					if (ParseInfo.Options.LVD.Enabled
-					    && !ParseInfo.CurrentChip.Supports(HardwareFunction.LVD)) {
-						ERROR_INVALID_VALUE(stmt);
-					}
-					ParseInfo.Options.LVD.PowerOnDetect = false;
-				} else {
+				bool supported = CheckSupport(stmt);
+				// Both patterns must cover the whole value.
+				bool enable = Regex.IsMatch(value, "^Enable$", RegexOptions.IgnoreCase);
+				if (!enable && !Regex.IsMatch(value, "^Disable$", RegexOptions.IgnoreCase)) {
 					ERROR_INVALID_VALUE(stmt);
+				} else if (supported) {
+					ParseInfo.Options.LVD.PowerOnDetect = enable;
 				}
 			}
 		}
